The first time anything reads the general or specific association of Generalization, the runtime does more set-up work than it needs to. Each of the two private descriptor classes runs its own static initialization, only to fill fields that its constructor reads while passing them on. This cost falls on first use of the metamodel, where start-up time counts. Building the two descriptors should involve no static initialization of the descriptor classes themselves. The descriptors must keep the same target type, role names, flag and SUPPLIER/CLIENT mapping, and callers should notice no difference. Comments should match the result.

Each end of the generalization has a private descriptor class deriving from ProviderBinaryAssociationData, and each of these classes holds two static readonly fields: a role name and a System.Type. In the general class they are gen and sr, in the specific class specific and ss. The only thing the constructors do with them is hand them to the base constructor. So the fields are no cache in any useful sense. They are a detour between a literal and an argument.

That detour has a price. A static readonly field with an initializer gives its class a type initializer, and the runtime has to run it, under its once-only guarantee, before the constructor can read the field. It also has to allocate static storage for the two references and keep them for the life of the process. The descriptors are described as shared, so each class is probably instantiated only once, which means the initializer is never spread over many constructions. It is pure overhead on first use.

I want to be honest about scale: this is a one-time cost per class and not a loop that burns time on every call. The path that matters here is the first touch of the metamodel. If other metaclasses follow the same pattern, which is probable but still has to be checked, the initializers add up there. This file can only settle its own two, and doing so costs nothing in clarity.

The role names become constants. The compiler then puts the literal straight into the constructor call, and no field has to be filled at run time. A System.Type cannot be a constant, so for the target type I write typeof ( Classifier ) directly in the base call. That expression is a cheap handle lookup which the JIT treats specially, and it yields the same Type object every time. With both fields gone from each class, neither class has any static state left and therefore no type initializer.

I considered folding the two classes into one that takes the role and the link end as parameters, which would save a type load as well. I decided against it. The runtime types of the descriptors would change, and the pairing of general with SUPPLIER and specific with CLIENT would move out of the place where it is now stated next to each role. The comment on the specific end warns that swapping the two reverses inheritance, so I prefer to leave each mapping fixed inside its own class. An explicit static constructor would be worse still, since it makes the runtime stricter about when initialization happens.

Take the general end. Today its class first stores "general" and the Classifier type in gen and sr, and then the base receives Classifier, "general", "general", false and SUPPLIER. Afterwards the base receives exactly those five values, with no store beforehand. The specific end goes the same way: Classifier, "specific", "specific", false and CLIENT both before and after. The literals are interned either way, so even a reference comparison on the role string gives the same answer.

Some comments have to follow. The general class carries param tags for sr and ss; sr disappears, and ss belongs to the other class and disappears there too, so both tags go. The remarks about pointing to a Classifier were attached to the type fields and move to the constructors, where the type is now named. I also add a sentence to the summary of associations saying why the descriptor classes hold no static state, because otherwise someone could easily reintroduce a field there for tidiness.

A test should pin down the values, since those must not move: both descriptors non-null, target type Classifier, roles "general" and "specific", and the links to SUPPLIER and CLIENT respectively. How the base exposes these has to be checked before writing the assertions. The structural goal can be tested through reflection, by asserting that the TypeInitializer property of each nested descriptor class is null. That is steadier than a timing test, which would mostly measure noise at this size.

@@ -37,22 +37,18 @@
     /// <para>Source role: </para>
     /// <para>Target role:</para>
     /// </remarks>
-    /// <param name="sr">Type of data (source) <code>sr -> general</code></param>
-    /// <param name="ss">Type of data (target) <code>ss -> specific</code></param>
     private class GENERALAssociationData:ProviderBinaryAssociationData
     {
       /// <summary>
-      /// The role name is used as both of the two string arguments passed to the base.
+      /// The role name is used as both of the two string arguments passed to the base. It is a
+      /// constant, so that this class needs no type initializer.
       /// </summary>
-      private static readonly string gen=  "general";
+      private const string gen=  "general";
       /// <summary>
-      /// The general end points to a Classifier.
+      /// The general end points to a Classifier. It is mapped to the SUPPLIER association of
+      /// BinaryLink.
       /// </summary>
-      private static readonly System.Type sr = typeof ( Classifier );
-      /// <summary>
-      /// The general end is mapped to the SUPPLIER association of BinaryLink.
-      /// </summary>
-      internal GENERALAssociationData():base ( sr, gen, gen, false, Elrevia.Together.OpenAPI3.Model.Uml.Together.BinaryLink.associations.SUPPLIER )
+      internal GENERALAssociationData():base ( typeof ( Classifier ), gen, gen, false, Elrevia.Together.OpenAPI3.Model.Uml.Together.BinaryLink.associations.SUPPLIER )
       {
       }
     }
@@ -62,16 +58,15 @@
     /// </summary>
     private class SPECIFICAssociationData:ProviderBinaryAssociationData
     {
-      private static readonly string specific= "specific";
       /// <summary>
-      /// The specific end also points to a Classifier.
+      /// The role name is a constant here too, so that this class needs no type initializer.
       /// </summary>
-      private static readonly System.Type ss = typeof ( Classifier );
+      private const string specific= "specific";
       /// <summary>
-      /// The specific end is mapped to CLIENT, the opposite of the general end. Swapping the two
-      /// would reverse the direction of inheritance.
+      /// The specific end also points to a Classifier. It is mapped to CLIENT, the opposite of
+      /// the general end. Swapping the two would reverse the direction of inheritance.
       /// </summary>
-      internal SPECIFICAssociationData():base ( ss, specific, specific, false, Elrevia.Together.OpenAPI3.Model.Uml.Together.BinaryLink.associations.CLIENT )
+      internal SPECIFICAssociationData():base ( typeof ( Classifier ), specific, specific, false, Elrevia.Together.OpenAPI3.Model.Uml.Together.BinaryLink.associations.CLIENT )
       {
       }
     }
@@ -79,6 +74,8 @@
     /// <summary>
     /// These are the shared descriptors for the two ends. GENERAL and SPECIFIC must stay paired as
     /// SUPPLIER and CLIENT.
+    /// Each descriptor is created once, when this class is initialized. The descriptor classes
+    /// keep no static state of their own, so that no type initializer of theirs has to run first.
     /// </summary>
     public class associations 
     {
